The recognized-text window always shows its text at one fixed size, so when proofreading OCR output it is hard to tell a lowercase l from a 1 or an O from a 0. Let people enlarge or shrink the text with Ctrl and the mouse wheel (which then no longer scrolls) or Ctrl with plus and minus, within readable limits, and return to the usual size with Ctrl+0. The window should still open at today's size.

The text box is created with `FontSize = 14`, and I see nothing around it that offers another size. For text that is only read, that would be fine, but this text comes from recognition and is there to be corrected, and its typical mistakes are look-alike characters. Those are exactly what a fixed 14 makes hard to spot. Long lines already wrap because of `TextWrapping.Wrap`, so larger text costs only vertical space, and the automatic vertical scroll bar covers that.

I want the familiar zoom gestures rather than extra buttons. A button would need a new caption, and captions here go through `L.T`, so its text would have to be added elsewhere. The gestures need no wording. I handle them by overriding the window's preview events, which reach the window before the text box. The gestures therefore work wherever the focus or pointer is inside the window, and marking the event handled keeps Ctrl+wheel from also scrolling the text. The plain wheel and ordinary typing pass through untouched.

The modifier test has to be exact equality with `ModifierKeys.Control`, not a check that Ctrl is among the pressed keys. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+0 types a closing brace on a German one; a loose test would swallow that character in an editable box. The price is that Ctrl+Shift with the plus key does nothing, but Ctrl with the same key unshifted works, as does the numeric pad.

For the wheel I scale the step by `e.Delta` instead of using only its sign, because precise wheels and touchpads send many small deltas and would otherwise race to the limit. One ordinary notch has a delta of 120, so from 14 it gives 16, where today the size stays 14. A delta of 30 gives 14.5. The result is clamped between 10 and 40: a notch up at 40 asks for 42 and stays at 40, and Ctrl+minus from 14 goes to 12, then 10, and then stops. Ctrl+0 goes straight back to 14 from any size. The starting size and the reset share one constant, so they cannot drift apart.

Only the font size of the box changes, so the text, the selection and what `Copy` puts on the clipboard are unaffected. The main window and the capture overlay both construct this window, and neither needs to pass anything new. The chosen size lasts only as long as the window; remembering it would mean a stored setting, which I leave out. A test should pin down the opening size of 14, one notch in each direction, both limits, the reset, and that a wheel turn without Ctrl or a 0 typed with Ctrl and Alt leaves the size alone and the event unhandled.

@@ -3,9 +3,11 @@
  * Close buttons below. On load it focuses the box and selects either the requested range or all of
  * the text. Copy puts the selection, or the whole text, on the clipboard, shows a toast and
  * closes. If that fails, it logs the error, shows a busy toast and leaves the window open.
+ * Ctrl with the wheel, plus or minus changes the text size; Ctrl+0 resets it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ScreenshotTool.Services;
 
 namespace ScreenshotTool.Views;
@@ -31,7 +33,7 @@
         _box = new TextBox
         {
             Text = text ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontSize = 14, Padding = new Thickness(6),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontSize = DefaultTextSize, Padding = new Thickness(6),
             FlowDirection = FlowDirection.LeftToRight,
         };
         var body = new DockPanel();
@@ -61,6 +63,36 @@
         };
     }
 
+    // Text sizes for the box; one wheel notch or key press moves by one step.
+    private const double DefaultTextSize = 14, MinTextSize = 10, MaxTextSize = 40, TextSizeStep = 2;
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Scaled by the delta, so devices that send fractions of a notch zoom smoothly.
+        SetTextSize(_box.FontSize + TextSizeStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on some layouts.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add: SetTextSize(_box.FontSize + TextSizeStep); break;
+            case Key.OemMinus or Key.Subtract: SetTextSize(_box.FontSize - TextSizeStep); break;
+            case Key.D0 or Key.NumPad0: SetTextSize(DefaultTextSize); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Sets the size of the text in the box, kept within the readable limits.</summary>
+    private void SetTextSize(double size) => _box.FontSize = Math.Clamp(size, MinTextSize, MaxTextSize);
+
     /// <summary>Copies the selection, or all of the text when nothing is selected, and closes.</summary>
     private void Copy()
     {
